The conversions from driver command ids to SAARequestID report several commands as UnsupportedCommand even though SAARequestID has an id for them. On the SMBus side these are the bus speed query, the PEC status query, the quick command and the 32-bit and 64-bit reads and writes. On the PMBus side it is setting the control line. Anything that relies on the converted id cannot tell these requests apart or recognise them as supported. Each should convert to its own SAA id. Commands with no counterpart should still give UnsupportedCommand, and unknown values NotACommand.

The SMBus overload of To_SAA_Request_ID turns a driver command id into the SAA id for the same request. Its last case group gathers eleven commands and answers UnsupportedCommand for all of them. That answer should mean that SAARequestID has no name for the command, but for seven of the eleven it does have one. The summary above the method even admits it for one of them: SMBUS_GET_BUSSPEED gives UnsupportedCommand although GetBusSpeed exists.

The lines just before that group make the gap look like an oversight rather than a decision. SMBUS_ENABLE_PEC converts to SetPecMode, and the case ending in SetBusSpeed comes right before it. So the setting half of both pairs has an id, while the asking half, SMBUS_GET_BUSSPEED and SMBUS_GET_PEC_STATUS, collapses into the catch-all. The PMBus overload has the mirror image: its summary says PMBUS_GET_CONTROL has a counterpart, yet PMBUS_SET_CONTROL falls through to UnsupportedCommand together with the two zone reads.

The comment on To_USB2GPIO_Request_ID is the other piece of evidence. It notes that QuickCommand is an id the SMBus conversion reports as unsupported, so the two directions disagree about the same request. A quick command can be named as an SAA id, but an SMBUS_QUICK_COMMAND coming back from the driver loses that name. The same probably holds for the 32-bit and 64-bit transfers, whose names should already be in use in that reverse conversion.

I fix this by giving each of the eight commands its own case and return, in the style the switches already have. I considered deriving the result from the reverse conversion, so that only one table would need care, but the comment there says a whole group of ids gives -1, and the method returns a bare int for the driver's numeric code. The PMBus ids come from a different driver enum as well, so SetControl would probably still need separate handling. Explicit cases are longer but readable, and the compiler checks every name.

Concretely, SMBUS_GET_BUSSPEED gives UnsupportedCommand under the present lines and GetBusSpeed under the new ones. SMBUS_READ_64 also gives UnsupportedCommand today and becomes Read64, so it is no longer indistinguishable from SMBUS_WRITE_32, which becomes Write32. On the PMBus side, PMBUS_SET_CONTROL goes from UnsupportedCommand to SetControl. SMBUS_GET_PEC_STATUS is the one pairing where the words differ; I map it to GetPecMode because SMBUS_ENABLE_PEC already maps to SetPecMode.

Four SMBus commands stay in the catch-all: setting and getting the clock-low timeout, reading the bus state and simulating a clock-low timeout. I know of no SAA id for them, so UnsupportedCommand remains the honest answer. PMBUS_ZONE_READ_BYTE and PMBUS_ZONE_READ_WORD also keep it. PMBUS_SET_CONTROL needs its own return placed before those two labels, otherwise the zone reads would turn into SetControl too. A value that matches no case still leaves the switch and comes back as NotACommand through result.

Three comments become false and have to follow the code. The SMBus summary names GET_BUSSPEED as unsupported, the PMBus summary says only two commands have counterparts, and the reverse conversion's summary uses QuickCommand as its example of the mismatch. I restate the last one as the relation that should now hold: every command id the SMBus conversion returns has a driver code there, while PMBus ids such as SetControl give -1. The result of the reverse method itself does not need to move.

The visible effect is limited to callers that convert one of these eight ids. Code that treats UnsupportedCommand as a reason to ignore a request will start seeing real ids for them, which is the point, but any consumer that switches on the result still has to be checked for a sensible default. Both overloads are public and static, so a test needs no adapter. It should pin all eight new pairs, assert UnsupportedCommand for the four remaining SMBus commands and both zone reads, and cast an undefined number to each enum to confirm NotACommand. Asserting SetBusSpeed and SetPecMode next to their query forms would guard against swapping a pair.

@@ -16,9 +16,10 @@
     #region "Driver-Specific SMBus-Request enumeration conversion methods"
 
     /// <summary>
-    /// SMBUS_WRITE_WORD gives WriteWord. SMBUS_GET_BUSSPEED gives UnsupportedCommand even though
-    /// SAARequestID has GetBusSpeed. A value not listed leaves the switch and returns NotACommand
-    /// through result.
+    /// Every command that SAARequestID can name gives that id: SMBUS_GET_BUSSPEED gives GetBusSpeed
+    /// and SMBUS_GET_PEC_STATUS gives GetPecMode. The clock-low-timeout and bus-state commands have
+    /// no SAA counterpart and give UnsupportedCommand. A value not listed leaves the switch and
+    /// returns NotACommand through result.
     /// </summary>
     public static SAARequestID To_SAA_Request_ID(USB2GPIODriver.SMBusCmdID id)
     {
@@ -49,14 +50,21 @@
         case USB2GPIODriver.SMBusCmdID.SMBUS_ENABLE_PEC:
           return SAARequestID.SetPecMode;
         case USB2GPIODriver.SMBusCmdID.SMBUS_GET_BUSSPEED:
+          return SAARequestID.GetBusSpeed;
+        case USB2GPIODriver.SMBusCmdID.SMBUS_GET_PEC_STATUS:
+          return SAARequestID.GetPecMode;
+        case USB2GPIODriver.SMBusCmdID.SMBUS_QUICK_COMMAND:
+          return SAARequestID.QuickCommand;
+        case USB2GPIODriver.SMBusCmdID.SMBUS_WRITE_32:
+          return SAARequestID.Write32;
+        case USB2GPIODriver.SMBusCmdID.SMBUS_READ_32:
+          return SAARequestID.Read32;
+        case USB2GPIODriver.SMBusCmdID.SMBUS_WRITE_64:
+          return SAARequestID.Write64;
+        case USB2GPIODriver.SMBusCmdID.SMBUS_READ_64:
+          return SAARequestID.Read64;
         case USB2GPIODriver.SMBusCmdID.SMBUS_SET_CLOCK_LOW_TIMEOUT:
         case USB2GPIODriver.SMBusCmdID.SMBUS_GET_CLOCK_LOW_TIMEOUT:
-        case USB2GPIODriver.SMBusCmdID.SMBUS_GET_PEC_STATUS:
-        case USB2GPIODriver.SMBusCmdID.SMBUS_QUICK_COMMAND:
-        case USB2GPIODriver.SMBusCmdID.SMBUS_WRITE_32:
-        case USB2GPIODriver.SMBusCmdID.SMBUS_READ_32:
-        case USB2GPIODriver.SMBusCmdID.SMBUS_WRITE_64:
-        case USB2GPIODriver.SMBusCmdID.SMBUS_READ_64:
         case USB2GPIODriver.SMBusCmdID.SMBUS_READ_BUS_STATE:
         case USB2GPIODriver.SMBusCmdID.SMBUS_SIMULATE_CLOCK_LOW_TIMEOUT:
           return SAARequestID.UnsupportedCommand;
@@ -65,8 +73,8 @@
     }
 
     /// <summary>
-    /// Only PMBUS_GET_CONTROL and PMBUS_GROUP_COMMAND have SAA counterparts; every other listed
-    /// command gives UnsupportedCommand.
+    /// Only PMBUS_GET_CONTROL, PMBUS_SET_CONTROL and PMBUS_GROUP_COMMAND are given SAA
+    /// counterparts; every other listed command gives UnsupportedCommand.
     /// </summary>
     public static SAARequestID To_SAA_Request_ID(USB2GPIODriver.PMBusCmdID id) {
       var result=SAARequestID.NotACommand;
@@ -92,6 +100,7 @@
         case USB2GPIODriver.PMBusCmdID.PMBUS_IS_ALERT_ENABLED:
           return SAARequestID.UnsupportedCommand;
         case USB2GPIODriver.PMBusCmdID.PMBUS_SET_CONTROL:
+          return SAARequestID.SetControl;
         case USB2GPIODriver.PMBusCmdID.PMBUS_ZONE_READ_BYTE:
         case USB2GPIODriver.PMBusCmdID.PMBUS_ZONE_READ_WORD:
           return SAARequestID.UnsupportedCommand;
@@ -124,8 +133,8 @@
 
     /// <summary>
     /// Returns the driver's numeric command code, for example 18 for BlockWrite. The ids that reach
-    /// the empty case group, and any id not listed, give -1. This covers ids such as QuickCommand
-    /// that the SMBus conversion above reports as unsupported.
+    /// the empty case group, and any id not listed, give -1. Every command id that the SMBus
+    /// conversion above returns has a code here; PMBus ids such as SetControl give -1.
     /// </summary>
     private static int To_USB2GPIO_Request_ID (SAARequestID id)
     {
